A job handle exposes its start, end, duration and time left, but it cannot say how far the job has got. Every screen that draws a progress bar works out the ratio itself. Some mix the seconds of Duration with the milliseconds of LeftTimeInMillisecond, some would divide by zero for a job with no length, and none clamp the result.

The handle should answer this itself:
- time elapsed, in seconds and in milliseconds
- whether the job has started
- a done fraction from 0 to 1, in whole seconds and on the finer clock

Instant jobs and jobs that have not started must be handled sensibly.

Today a JobHandle holds the server's start and end times in seconds and gives them back raw. Duration is end minus start. LeftTime is end minus `NetServerTime.inst.ServerTimestamp`. LeftTimeInMillisecond is end minus `NetServerTime.inst.UpdateTime`, scaled by 1000 and cast to long. IsFinished is LeftTime at or below zero. That is everything a timer needs to count down, but nothing a progress bar needs.

Progress bars are what the screens draw most often for builds, research and marches. Each caller therefore has to assemble the fraction from those pieces, and the pieces invite mistakes.

The science study panel is the clearest case. It computes `(Duration() - LeftTimeInMillisecond()) / Duration()`. Take a job with start 1000 and end 1600, with the finer clock near 1150:
- Duration is 600.
- LeftTimeInMillisecond is about 450000.
- The expression is (600 − 450000) / 600 in long arithmetic, which truncates to −749 instead of 0.25.

The units do not match, and the integer division would lose the fraction even if they did. A daily-task helper separately subtracts the start time from ServerTimestamp by hand. So "elapsed" is already being derived outside the class.

I want the handle to own these derived quantities so the unit and rounding rules live in one place.

I add these, beside the ones they mirror:
- ElapsedTime: ServerTimestamp minus start, in seconds.
- ElapsedTimeInMillisecond: the UpdateTime clock minus start, times 1000, cast to long exactly as LeftTimeInMillisecond already does.
- DurationInMillisecond: Duration times 1000, so a caller working in milliseconds has a matching denominator.
- HasStarted: true once ServerTimestamp reaches the start time.
- Progress and ProgressPrecise: floats from 0 to 1, computed from elapsed over duration in the same unit.

The two elapsed methods copy their sibling's clock and cast pattern, so their behaviour follows whatever type UpdateTime has. I do not need to assume it. It is probably a fractional seconds value, given the cast.

I considered changing LeftTime to clamp at zero, or fixing the caller's formula. Callers rely on LeftTime going negative: IsFinished is defined on it, and the timer renderer keeps some PVP jobs alive past their end. Clamping would change their behaviour. Fixing only the one caller would leave the next screen to make the same mistake. The existing surface stays exactly as it is, and the new accessors are purely additive.

I also considered returning the fraction as a long percentage to stay with the class's integer style. UI bars fill with a float in the 0–1 range, and a percentage would reintroduce rounding at the call site. So the progress methods return float.

The clamp is a small private static helper next to DataLong. The file does not import a maths library that offers one, and a five-line helper is cheaper than a new dependency.

Zero or negative duration needs care. An instant job, or a record where end equals start, would make elapsed/duration a division by zero: an exception in long arithmetic, infinity or NaN after the float cast. The clamp helper would let NaN through, because every comparison with NaN is false. So both progress methods check the duration first. When it is zero or less, Progress returns 1 if IsFinished and 0 otherwise, and ProgressPrecise does the same using LeftTimeInMillisecond.

For example, with start and end both 2000, Progress gives 0 at time 1990 and 1 at time 2000. That matches how IsFinished already treats the job.

Jobs whose start lies in the future, such as a queued march, give a negative elapsed time. The clamp turns that into 0 rather than a negative bar, and HasStarted lets a caller tell "waiting" apart from "just begun".

Past the end, elapsed exceeds duration and the clamp holds progress at 1, while LeftTime keeps going negative as before. For the earlier job at server time 1150, Progress gives 150/600 = 0.25. ProgressPrecise gives roughly the same, but moves between whole seconds, since it reads the finer clock.

Decode can move end_time when a speed-up arrives. Because every new method reads the fields at call time, the fraction jumps forward with the new end. That is the behaviour a player expects after spending an item. Nothing is cached, so no state needs resetting in Decode.

The class summary gains a sentence about the new answers, and the methods I touch get short summaries stating their units. That keeps the seconds/milliseconds split visible at the point of use, which was the root of the caller's mistake. The existing comment on LeftTime stays true. LeftTimeInMillisecond gains a matching comment so the two read alike.

A test should pin down these cases:
- A running job at a quarter of its span gives Progress 0.25.
- A job not yet started gives 0 and HasStarted false.
- A job past its end gives exactly 1.
- An instant job gives 0 before and 1 at its end, with no exception or NaN.

It should also check that ElapsedTime plus LeftTime equals Duration at any instant. That identity follows directly from both being measured against ServerTimestamp.

@@ -5,7 +5,8 @@
 /// <summary>
 /// One timed job the server runs for the player (a build, a research, a march...): its id, class,
 /// start and end time (server seconds) and the job's own data. Made by JobManager from the job
-/// records of the server's replies.
+/// records of the server's replies. Besides the raw times it answers how much of the job has run:
+/// elapsed time and a progress fraction clamped to 0..1, in whole seconds or on the finer clock.
 /// </summary>
 public class JobHandle
 {
@@ -63,6 +64,15 @@
         return value;
     }
 
+    private static float Clamp01(float value)
+    {
+        if (value < 0f)
+            return 0f;
+        if (value > 1f)
+            return 1f;
+        return value;
+    }
+
     public static implicit operator bool(JobHandle job)
     {
         return job != null;
@@ -78,6 +88,7 @@
         return _jobEvent;
     }
 
+    /// <summary>Server time (seconds) the job began.</summary>
     public long StartTime()
     {
         return _startTime;
@@ -88,9 +99,16 @@
         return _endTime;
     }
 
+    /// <summary>Whole length of the job in seconds, as the server set it; zero or less for an instant job.</summary>
     public long Duration()
     {
         return _endTime - _startTime;
+    }
+
+    /// <summary>Whole length of the job in milliseconds, to compare with LeftTimeInMillisecond.</summary>
+    public long DurationInMillisecond()
+    {
+        return Duration() * 1000;
     }
 
     /// <summary>Seconds left until the job ends; negative once it is over.</summary>
@@ -99,13 +117,53 @@
         return _endTime - NetServerTime.inst.ServerTimestamp;
     }
 
+    /// <summary>Seconds since the job began; negative while its start time lies ahead.</summary>
+    public long ElapsedTime()
+    {
+        return NetServerTime.inst.ServerTimestamp - _startTime;
+    }
+
+    /// <summary>Milliseconds left until the job ends, on the finer clock; negative once it is over.</summary>
     public long LeftTimeInMillisecond()
     {
         return (long)((_endTime - NetServerTime.inst.UpdateTime) * 1000);
+    }
+
+    /// <summary>Milliseconds since the job began, on the same clock as LeftTimeInMillisecond.</summary>
+    public long ElapsedTimeInMillisecond()
+    {
+        return (long)((NetServerTime.inst.UpdateTime - _startTime) * 1000);
     }
 
     public bool IsFinished()
     {
         return LeftTime() <= 0;
     }
+
+    /// <summary>True once the server clock has reached the job's start time.</summary>
+    public bool HasStarted()
+    {
+        return NetServerTime.inst.ServerTimestamp >= _startTime;
+    }
+
+    /// <summary>
+    /// Share of the job done, from 0 to 1, in whole seconds. A job with no length counts as 0 until
+    /// its end time and 1 from then on.
+    /// </summary>
+    public float Progress()
+    {
+        long duration = Duration();
+        if (duration <= 0)
+            return IsFinished() ? 1f : 0f;
+        return Clamp01((float)ElapsedTime() / duration);
+    }
+
+    /// <summary>Like Progress, but on the millisecond clock so a bar moves smoothly between seconds.</summary>
+    public float ProgressPrecise()
+    {
+        long duration = DurationInMillisecond();
+        if (duration <= 0)
+            return LeftTimeInMillisecond() <= 0 ? 1f : 0f;
+        return Clamp01((float)ElapsedTimeInMillisecond() / duration);
+    }
 }
